A unit can hold only one pose and one scale at a time, so a short effect wipes out whatever it interrupts. A unit set permanently to double size drops to normal size once a brief scale effect ends. A unit channelling for two seconds goes idle after a half-second hit pose. When a timed pose or scale runs out, the unit should go back to whatever older pose or scale still has time left, and pulses should ease back to that size instead of to 1. Permanent poses and scales, clears and returns to normal size should still replace everything.

Poses and scales each live in a dictionary that maps a unit id to a single value. Applying a pose assigns `_poses[unitId]`, and applying a scale assigns `_scales[unitId]`, so the earlier entry is gone the moment a new one arrives. That is harmless when the new entry is permanent, because it is meant to take over. It is wrong when the new entry is timed: once it expires nothing is left to return to, and the unit reads as idle or as scale 1.

The loss is worst for scales. An instant, non-neutral scale is stored with zero duration and no expiry, and its comment says it persists until another op or a clear. A momentary squash or swell counts as another op. A unit that is meant to stay large for the whole fight therefore shrinks for good after one decorative effect, unless whoever writes the timeline remembers to send the permanent scale again.

Take a unit given an instant scale of 2 on both axes, then at one second a timed scale of 2.5 lasting 30 ticks without restore. That track expires at 1.5 seconds. Under the present lines, `EvaluateScale` at 1.5 seconds finds an expired track and returns (1, 1, false). With the older scale kept underneath, the same call returns (2, 2, true).

Pulses show the same fault in a smoother form. Suppose the second op asks for restore, runs 60 ticks from one second and uses a linear ease. At 1.75 seconds the return half is halfway through, and today the result is midway between 2.5 and 1, which is 1.75. The unit shrinks visibly below its own size. Easing towards the size underneath gives 2.25 at that moment and settles on 2 at two seconds, so nothing jumps when the pulse expires.

Poses behave the same way. A channel pose held for 120 ticks from tick 0, interrupted at tick 30 by a hit pose held for 30 ticks, leaves the unit idle from tick 60 once `Tick` has run. The channel still has 60 ticks to go. I want it to show again at tick 60 and only become idle at tick 120.

A narrower approach would be to keep one permanent value per unit beside the single timed one. That fixes the scale example, but not the channelling one, where both poses are timed. I prefer a small list per unit, ordered oldest to newest, with the last entry being the one in effect. It covers both cases with one rule and leaves no special slot for permanent values.

The lists need a bound, and expiry supplies one. When a new entry arrives, anything that expires no later than it can never be seen again, so it can be dropped straight away. If a missing expiry counts as infinity, a permanent entry removes everything beneath it without a separate branch, which matches how permanent poses and scales take over today. Repeating the same hit pose also does not pile up, because each repeat outlasts the previous one.

That rule gives an invariant worth leaning on: from the bottom of the list to the top, expiries strictly decrease. New entries only need comparing against the end of the list, and expired ones only need popping from the end. I put both operations in two small generic helpers that take the expiry as a delegate, because the pose and scale types share no interface that I can rely on here. One implementation also keeps the two kinds of override from drifting apart.

A scale target of 1 needs care. A timed return with restore must end at 1 and stay there, so it cannot sit on top of a permanent scale of 2 and then uncover it. The same holds for a timed scale to 1 sent without restore: today it leaves the unit at normal size, and a caller may well use it for that. I therefore treat any neutral target as retiring all earlier scales. The starting scale is already evaluated before that point, so the animation still begins from the current size.

With that in place, the separate timed-restore branch in `ApplyScale` folds into the general timed one. The two tracks differ only in their flags and in the target being written as 1, and evaluation of a restoring track already eases to a literal 1. An instant neutral target still clears the state and returns, whether or not restore is set.

Evaluation becomes a walk down from the newest track, skipping expired ones, so a read between expiry and the next `Tick` already gives the right scale. For the second half of a pulse, the same walk runs on the tracks beneath it to find the size to return to. Everything beneath outlives the pulse, so the end of the pulse meets that size exactly. A timed track that is covered keeps its own start time and carries on silently, which means it reappears where it would have been rather than replaying its ramp.

In `Tick`, popping a pose reports the unit, because its visible pose changes either to an older one or to idle. For scales, a unit that still has a track after popping goes through the existing refresh and is reported as before, while a unit left with none loses its cached scale. Empty lists are removed along with their dictionary key, so checks that count or enumerate keys should keep their meaning. Pose readers still do not check expiry themselves; an expired pose shows until the next tick, as it does now.

The visible differences are the ones asked for: what a timed entry leaves behind, what a pulse eases back to, and that the track flag stays true when an older scale is uncovered. A lone timed pose still ends at idle. The existing timeline test holds "Guard" for 30 ticks from tick 0, then expects unit 4 to be reported at tick 61 with an idle pose; there is nothing beneath that pose, so it should still pass.

New tests should pin the permanent scale of 2 surviving a timed 2.5, with the value checked both before and after `Tick`, and the pulse reading 2.25 at 1.75 seconds. On the pose side they should cover the channel returning at tick 60 and ending at tick 120, and a longer pose laid over a shorter one ending at idle. I would also check that a clear, a permanent pose and a timed scale to 1 each leave nothing older to come back. Those last cases are the easiest to break later.

@@ -2,7 +2,8 @@
  * Computes per-unit visual overrides for battle units: stacked colour tint layers, pose overrides
  * and eased scale animations. A timeline op goes through an Apply*Op method, which reads its typed
  * payload plus optional extra JSON fields, and then into an Apply* method that stores an entry
- * keyed by unit id with start and expiry times in seconds. Readers such as GetActiveTint,
+ * keyed by unit id with start and expiry times in seconds. A timed pose or scale covers older ones
+ * that outlast it, and they show again when it expires. Readers such as GetActiveTint,
  * GetEffectivePose and EvaluateScale derive the current look from those entries. Tick removes
  * expired entries and reports which units changed. The *AtTick overloads convert ticks to seconds
  * at 60 per second, so callers must use one clock consistently for both applying and ticking.
@@ -128,13 +129,17 @@
     /// </summary>
     private readonly Dictionary<int, Dictionary<string, BattleUnitTintLayer>> _tintStacks = new();
     /// <summary>
-    /// At most one pose override per unit. A new pose replaces the old one.
-    /// </summary>
-    private readonly Dictionary<int, BattleUnitPoseOverride> _poses = new();
-    /// <summary>
-    /// At most one active scale animation per unit, evaluated on demand from its start time.
-    /// </summary>
-    private readonly Dictionary<int, BattleUnitScaleTrack> _scales = new();
+    /// unit id → pose overrides, oldest first. The last one is in effect. PushOverride keeps only
+    /// overrides that outlast every newer one, so expiry times strictly decrease towards the end
+    /// of the list. A list is never left empty.
+    /// </summary>
+    private readonly Dictionary<int, List<BattleUnitPoseOverride>> _poses = new();
+    /// <summary>
+    /// unit id → scale animations, ordered like _poses and evaluated on demand from their start
+    /// times. A covered track keeps running on its own clock, so it does not replay when it shows
+    /// again.
+    /// </summary>
+    private readonly Dictionary<int, List<BattleUnitScaleTrack>> _scales = new();
     /// <summary>
     /// Latest evaluated scale per unit. It is written on apply and by Tick, and removed together
     /// with _scales.
@@ -545,7 +550,9 @@
         ApplyPoseOp(op, TicksToSeconds(currentTick));
 
     /// <summary>
-    /// Replaces the unit's pose override. Clear removes it, so the effective pose returns to idle.
+    /// Puts a pose in effect. A timed pose covers older ones that outlast it, and they show again
+    /// when it expires. A pose without a hold replaces all older ones. Clear removes every pose, so
+    /// the effective pose returns to idle.
     /// </summary>
     public void ApplyPose(int unitId, UnitPoseOpPayload payload, double nowSeconds)
     {
@@ -560,7 +567,7 @@
 
         var pose = NormalizePose(payload!.Pose);
         var holdTicks = Math.Max(0, payload.HoldTicks);
-        // Looping idle with no hold is the same as having no override, so it removes the entry
+        // Looping idle with no hold is the same as having no override, so it removes all entries
         // instead of storing a redundant one.
         if (pose == "idle" && holdTicks == 0 && payload.Loop)
         {
@@ -573,21 +580,25 @@
         double? expires = holdTicks <= 0
             ? null
             : nowSeconds + TicksToSeconds(holdTicks);
-        _poses[unitId] = new BattleUnitPoseOverride(
-            pose,
-            payload.Loop,
-            nowSeconds,
-            expires);
+        PushOverride(
+            _poses,
+            unitId,
+            new BattleUnitPoseOverride(
+                pose,
+                payload.Loop,
+                nowSeconds,
+                expires),
+            static entry => entry.ExpiresAtSeconds);
     }
 
     public BattleUnitPoseOverride? GetActivePose(int unitId)
     {
-        return _poses.TryGetValue(unitId, out var pose) ? pose : null;
+        return _poses.TryGetValue(unitId, out var stack) ? stack[stack.Count - 1] : null;
     }
 
     public string GetEffectivePose(int unitId)
     {
-        return _poses.TryGetValue(unitId, out var pose) ? pose.Pose : "idle";
+        return _poses.TryGetValue(unitId, out var stack) ? stack[stack.Count - 1].Pose : "idle";
     }
 
     public void ClearPose(int unitId)
@@ -611,9 +622,9 @@
 
     /// <summary>
     /// Starts a scale animation from the unit's currently evaluated scale, so a new op interrupts a
-    /// running one without jumping. Targets are sanitised, so a bad value becomes 1. The branches
-    /// below cover restoring to 1 over time, instantly setting or clearing a scale, and a timed
-    /// animation.
+    /// running one without jumping. Targets are sanitised, so a bad value becomes 1. A timed scale
+    /// covers older ones that outlast it, and they show again when it expires. An instant scale or
+    /// a target of 1 replaces all older ones.
     /// </summary>
     public void ApplyScale(int unitId, UnitScaleOpPayload payload, double nowSeconds)
     {
@@ -635,85 +646,91 @@
         var wantsRestoreToOne = MathF.Abs(targetX - 1f) < 0.0001f &&
                                 MathF.Abs(targetY - 1f) < 0.0001f;
 
-        // An instant restore drops all scale state. A timed restore eases from the current scale
-        // back to 1 over the full duration and then expires.
-        if (payload.Restore && wantsRestoreToOne)
-        {
+        // A neutral target means the unit goes back to normal size for good, so no older scale may
+        // show again afterwards. When instant, there is nothing left to store.
+        if (wantsRestoreToOne)
+        {
+            ClearScale(unitId);
             if (duration <= 0)
-            {
-                _scales.Remove(unitId);
-                _currentScales.Remove(unitId);
                 return;
-            }
-
-            _scales[unitId] = new BattleUnitScaleTrack(
+        }
+
+        // An instant non-neutral target is stored with zero duration and no expiry, so it persists
+        // beneath later timed scales until another instant scale, a neutral target or a clear.
+        if (duration <= 0)
+        {
+            PushOverride(
+                _scales,
+                unitId,
+                new BattleUnitScaleTrack(
+                    targetX,
+                    targetY,
+                    targetX,
+                    targetY,
+                    ease,
+                    false,
+                    false,
+                    nowSeconds,
+                    0,
+                    null),
+                static entry => entry.ExpiresAtSeconds);
+            _currentScales[unitId] = (targetX, targetY);
+            return;
+        }
+
+        // Timed track that expires at now + duration. Of the two flags after the ease, the first
+        // marks a pulse (restore with a target other than 1) and the second a restore to 1.
+        PushOverride(
+            _scales,
+            unitId,
+            new BattleUnitScaleTrack(
                 currentX,
                 currentY,
-                1f,
-                1f,
-                ease,
-                false,
-                true,
-                nowSeconds,
-                durationSeconds,
-                nowSeconds + durationSeconds);
-            _currentScales[unitId] = (currentX, currentY);
-            return;
-        }
-
-        // An instant non-neutral target is stored with zero duration and no expiry, so it persists
-        // until another op or a clear. An instant neutral target simply removes the state.
-        if (duration <= 0)
-        {
-            if (wantsRestoreToOne)
-            {
-                _scales.Remove(unitId);
-                _currentScales.Remove(unitId);
-                return;
-            }
-
-            _scales[unitId] = new BattleUnitScaleTrack(
-                targetX,
-                targetY,
                 targetX,
                 targetY,
                 ease,
-                false,
-                false,
+                payload.Restore && !wantsRestoreToOne,
+                payload.Restore && wantsRestoreToOne,
                 nowSeconds,
-                0,
-                null);
-            _currentScales[unitId] = (targetX, targetY);
-            return;
-        }
-
-        // Timed track that expires at now + duration. The flag after the ease is true only for a
-        // restore request whose target is not 1.
-        _scales[unitId] = new BattleUnitScaleTrack(
-            currentX,
-            currentY,
-            targetX,
-            targetY,
-            ease,
-            payload.Restore && !wantsRestoreToOne,
-            false,
-            nowSeconds,
-            durationSeconds,
-            nowSeconds + durationSeconds);
+                durationSeconds,
+                nowSeconds + durationSeconds),
+            static entry => entry.ExpiresAtSeconds);
         _currentScales[unitId] = (currentX, currentY);
     }
 
     /// <summary>
-    /// Returns the scale at nowSeconds and whether a live track exists. A missing or expired track
-    /// reports (1, 1, false), so callers see the neutral scale even before Tick removes the entry.
+    /// Returns the scale at nowSeconds and whether a live track exists. The newest live track
+    /// decides. With none, the result is (1, 1, false). Expired tracks are skipped, so callers see
+    /// the right scale even before Tick removes them.
     /// </summary>
     public (float ScaleX, float ScaleY, bool HasTrack) EvaluateScale(int unitId, double nowSeconds)
     {
-        if (!_scales.TryGetValue(unitId, out var track))
+        return _scales.TryGetValue(unitId, out var stack)
+            ? EvaluateScaleStack(stack, stack.Count - 1, nowSeconds)
+            : (1f, 1f, false);
+    }
+
+    /// <summary>
+    /// Evaluates the newest live track at or below index. A pulse calls this again for the tracks
+    /// beneath it, to find the scale it returns to.
+    /// </summary>
+    private static (float ScaleX, float ScaleY, bool HasTrack) EvaluateScaleStack(
+        List<BattleUnitScaleTrack> stack,
+        int index,
+        double nowSeconds)
+    {
+        while (index >= 0)
+        {
+            var expires = stack[index].ExpiresAtSeconds;
+            if (!expires.HasValue || nowSeconds < expires.Value)
+                break;
+            index--;
+        }
+
+        if (index < 0)
             return (1f, 1f, false);
 
-        if (track.ExpiresAtSeconds.HasValue && nowSeconds >= track.ExpiresAtSeconds.Value)
-            return (1f, 1f, false);
+        var track = stack[index];
 
         // Zero-duration tracks are the persistent instant scales from ApplyScale and always report
         // their target.
@@ -732,9 +749,10 @@
             return (outX, outY, true);
         }
 
-        // Pulse track: eases from start to target over the first half, then from target back to 1
-        // over the second half. With a 1 s duration and a linear ease, elapsed 0.25 s gives
-        // halfway to the target, and 0.75 s gives halfway back to 1.
+        // Pulse track: eases from start to target over the first half, then from target back to the
+        // scale beneath it over the second half, which is 1 when nothing is beneath. With a 1 s
+        // duration and a linear ease, elapsed 0.25 s gives halfway to the target, and 0.75 s gives
+        // halfway back.
         if (track.IsPulseRestore)
         {
             var half = track.DurationSeconds * 0.5d;
@@ -751,15 +769,17 @@
             var localAlpha2 = half > 1e-6
                 ? BattleUnitFootScaleMath.EvaluateEase(track.Ease, (float)((elapsed - half) / half))
                 : 1f;
+            // Everything beneath outlasts the pulse, so its end meets this scale without a jump.
+            var (restX, restY, _) = EvaluateScaleStack(stack, index - 1, nowSeconds);
             return (
-                Lerp(track.TargetScaleX, 1f, localAlpha2),
-                Lerp(track.TargetScaleY, 1f, localAlpha2),
+                Lerp(track.TargetScaleX, restX, localAlpha2),
+                Lerp(track.TargetScaleY, restY, localAlpha2),
                 true);
         }
 
         // A normal track eases only over min(duration, 0.2 s) and then holds the target. For a 0.5
         // s track at elapsed 0.1 s, progress is 0.1 / 0.2 = 0.5. From 0.2 s to 0.5 s it holds the
-        // target, and from 0.5 s it reads as 1.
+        // target, and from 0.5 s the scale beneath it shows, or 1 when there is none.
         var rampDuration = Math.Min(track.DurationSeconds, DefaultScaleRampSeconds);
         var progress = rampDuration > 1e-6
             ? (float)Math.Min(1d, elapsed / rampDuration)
@@ -821,24 +841,12 @@
 
         if (_poses.Count > 0)
         {
-            List<int>? expired = null;
-            foreach (var kv in _poses)
+            // An expiry always changes the visible pose, either to an older one or to idle.
+            var poseUnits = new List<int>(_poses.Keys);
+            foreach (var unitId in poseUnits)
             {
-                if (kv.Value.ExpiresAtSeconds.HasValue &&
-                    nowSeconds >= kv.Value.ExpiresAtSeconds.Value)
-                {
-                    expired ??= new List<int>();
-                    expired.Add(kv.Key);
-                }
-            }
-
-            if (expired != null)
-            {
-                foreach (var unitId in expired)
-                {
-                    _poses.Remove(unitId);
+                if (PopExpired(_poses, unitId, nowSeconds, static entry => entry.ExpiresAtSeconds))
                     (changed ??= new HashSet<int>()).Add(unitId);
-                }
             }
         }
 
@@ -847,11 +855,11 @@
             var scaleUnits = new List<int>(_scales.Keys);
             foreach (var unitId in scaleUnits)
             {
-                var track = _scales[unitId];
-                if (track.ExpiresAtSeconds.HasValue &&
-                    nowSeconds >= track.ExpiresAtSeconds.Value)
+                // When an older track is uncovered, the unit still has a live one and is refreshed
+                // below like any other.
+                if (PopExpired(_scales, unitId, nowSeconds, static entry => entry.ExpiresAtSeconds) &&
+                    !_scales.ContainsKey(unitId))
                 {
-                    _scales.Remove(unitId);
                     _currentScales.Remove(unitId);
                     (changed ??= new HashSet<int>()).Add(unitId);
                     continue;
@@ -903,6 +911,62 @@
     }
 
     /// <summary>
+    /// Puts an entry on top of the unit's list. Older entries that expire no later than it could
+    /// never show again, so they are dropped. No expiry counts as infinity, which makes a permanent
+    /// entry replace the whole list.
+    /// </summary>
+    private static void PushOverride<T>(
+        Dictionary<int, List<T>> stacks,
+        int unitId,
+        T entry,
+        Func<T, double?> expiresAt)
+    {
+        if (!stacks.TryGetValue(unitId, out var stack))
+        {
+            stack = new List<T>();
+            stacks[unitId] = stack;
+        }
+
+        // Expiry times decrease towards the end, so the first survivor ends the search.
+        var entryExpiry = expiresAt(entry) ?? double.PositiveInfinity;
+        while (stack.Count > 0 &&
+               (expiresAt(stack[stack.Count - 1]) ?? double.PositiveInfinity) <= entryExpiry)
+        {
+            stack.RemoveAt(stack.Count - 1);
+        }
+
+        stack.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the unit's expired entries, newest first, and drops the list once it is empty.
+    /// Returns whether anything was removed.
+    /// </summary>
+    private static bool PopExpired<T>(
+        Dictionary<int, List<T>> stacks,
+        int unitId,
+        double nowSeconds,
+        Func<T, double?> expiresAt)
+    {
+        if (!stacks.TryGetValue(unitId, out var stack))
+            return false;
+
+        var removed = false;
+        while (stack.Count > 0)
+        {
+            var expires = expiresAt(stack[stack.Count - 1]);
+            if (!expires.HasValue || nowSeconds < expires.Value)
+                break;
+            stack.RemoveAt(stack.Count - 1);
+            removed = true;
+        }
+
+        if (stack.Count == 0)
+            stacks.Remove(unitId);
+        return removed;
+    }
+
+    /// <summary>
     /// t is clamped, so ease values outside [0, 1] never overshoot the endpoints.
     /// </summary>
     private static float Lerp(float a, float b, float t)
